Switching chapters in the quest reset dialog loses track of the difficulty grade. The star drop-down jumps back to grade 1, while the price and reward totals are still worked out for the grade chosen before. Players comparing one grade across chapters see figures that do not match the stars.

The last grade the dialog accepted should carry over when another chapter is clicked, with stars, price and rewards all agreeing. A chapter that does not allow that grade should quietly show grade 1, and the grade should return on the next chapter that allows it. Refreshing through SetGroupInfo should still start over at grade 1.

The dialog holds its current grade in m_i32SelGrade, and the drop-down holds its own idea of which row is selected. OnDown brings the two together when the player picks a row, because it reads the key of the selected item into the field. A chapter click has no such step. OnClickList stores the new chapter, calls SetGrade and then SetDlgInfo, and it never touches m_i32SelGrade itself.

SetGrade finishes by repositioning the rebuilt rows and calling SetFirstItem, so the control always ends up on the grade 1 row. SetDlgInfo then refreshes the price and the totals for the current chapter and grade, and that grade is still whatever the field held before the click. The stars say one thing and the figures say another.

Take a player who picks grade 3 on one chapter, has it accepted, and then clicks a second chapter that also allows grade 3. Under the present code the field stays 3, the drop-down goes to its first row, and the labels are computed for grade 3 next to a single-star row. With the change the field is 3, the drop-down is moved to index 2, which is the grade 3 row, and the labels describe the same grade.

The smallest cure would be to set the grade to 1 on every chapter click. That makes the display consistent, but it throws away the choice the player has just made, and comparing a grade across chapters is a natural use of a list beside a price. I prefer to carry the grade over, which needs two things: a place to remember it, and a way to ask whether the new chapter permits it.

For the memory I use a separate field, m_i32PickedGrade, instead of relying on m_i32SelGrade. The current grade has to drop to 1 on a chapter that refuses the remembered one, and if that were the only record, passing through one locked chapter would erase the choice for good. With two fields, the fallback affects only the chapter on screen.

The rules for what a chapter permits already sit in OnDown, starting with the one that only grade 1 passes while any page is uncleared. Writing them out again in OnClickList would invite the two copies to drift apart. So I let that block become a method of its own, CheckSelGrade, which works on m_i32SelGrade just as the block does now and returns the allowed flag. OnDown calls it right after reading the key, so the sequence for a manual pick stays as it is.

One detail of those rules matters to the new caller. Some rejections put the grade back to 1, but a grade above the completion ceiling is refused while the field keeps its value. OnDown passes that value to SetIndex, and I leave that alone because it concerns manual picks and not chapter changes. In OnClickList I therefore set the grade to 1 whenever the check returns false, without assuming the method has already done it. Where it has, the assignment is harmless.

A second example covers the fallback. Grade 3 is remembered and the player clicks a chapter with uncleared pages. Today the field remains 3 beside the first row. With the change the check refuses 3, the field becomes 1, SetGrade stays on the first row, and the labels describe grade 1. If the next click lands on a chapter that allows grade 3, the dialog tries the remembered 3 again and shows it.

Order counts inside OnClickList. The grade has to be settled after the chapter is stored, since the check asks about the current chapter, and before SetGrade runs, since the rows are now selected from m_i32SelGrade. It also means the star icons are built with the grade that is really shown and not with one the new chapter has refused. In SetGrade I keep SetFirstItem and move on only when the grade is above 1, so the grade 1 path makes the same calls as before.

A chapter change is not a pick, so it should not behave like one. The notice 454 and the difficulty message box stay in OnDown and do not appear while the player is browsing chapters. Only an accepted pick updates m_i32PickedGrade; a refused one leaves the earlier choice in place. SetGroupInfo is described as going back to grade 1, so it clears the remembered grade too. Otherwise a refresh through that entry point would show grade 1 and the next chapter click would bring an older choice back.

One assumption deserves a check in the running client: that moving the selection from code does not raise the value-changed handler. It probably does not, because OnDown itself calls SetIndex with a grade it may just have refused, and a handler fired from there would presumably call itself again. If SetFirstItem did raise it, the handler would read grade 1 back into both fields before the row for the remembered grade is chosen.

Tests should pin down the agreement between the selected row, m_i32SelGrade and the displayed price after a chapter click, both for a chapter that accepts the remembered grade and for one that refuses it. A sequence of allowed, refused and allowed chapters should show 3, 1 and 3 without any notice. A grade above the completion ceiling needs its own case, since there the explicit return to 1 does the work. A refused manual pick should leave the remembered grade as it was, and a call to SetGroupInfo followed by a chapter click should give grade 1.

@@ -56,6 +56,12 @@
     /// reads index 4.
     /// </summary>
     private int m_i32SelGrade = 1;
+    /// <summary>
+    /// The last grade OnDown accepted, from 1 to 5. OnClickList tries it on every newly clicked
+    /// chapter. It is kept apart from m_i32SelGrade so that a chapter which refuses the grade does
+    /// not erase the player's choice.
+    /// </summary>
+    private int m_i32PickedGrade = 1;
     /// <summary>
     /// Colour strings read once at construction, so the CTextParser singleton must be usable when
     /// the form is created. Chapters whose pages are not all cleared are drawn with str1102, and
@@ -421,9 +427,15 @@
                 }
             }
         }
-        // The rebuilt list is shown with its first row, grade 1, selected.
+        // The rebuilt list starts on its first row, grade 1.
         this.m_DropDownList_DropDownList37.RepositionItems();
         this.m_DropDownList_DropDownList37.SetFirstItem();
+        // A higher current grade moves the selection to its own row, so the stars match the price
+        // and the totals.
+        if (this.m_i32SelGrade > 1)
+        {
+            this.m_DropDownList_DropDownList37.SetIndex(this.m_i32SelGrade - 1);
+        }
     }
 
     /// <summary>
@@ -459,10 +471,12 @@
     }
 
     /// <summary>
-    /// Public entry point that goes back to grade 1 before refreshing the labels.
+    /// Public entry point that goes back to grade 1 before refreshing the labels. The remembered
+    /// pick goes back to 1 as well, so a later chapter click does not bring an older grade back.
     /// </summary>
     public void SetGroupInfo()
     {
+        this.m_i32PickedGrade = 1;
         this.m_i32SelGrade = 1;
         this.SetDlgInfo();
     }
@@ -711,7 +725,9 @@
 
     /// <summary>
     /// Switches the dialog to the clicked chapter, then rebuilds the grade rows and refreshes the
-    /// price and totals. With no selected row, nothing changes.
+    /// price and totals. The last accepted grade carries over when the new chapter allows it, and
+    /// otherwise the chapter is shown at grade 1 without a notice. With no selected row, nothing
+    /// changes.
     /// </summary>
     private void OnClickList(IUIObject obj)
     {
@@ -723,19 +739,25 @@
         // Reaches the row's ListItem through IEZDragDrop.Data and reverses the key assignment made
         // when the list was filled.
         this.m_CurChapterUnique = (short)(((IEZDragDrop)selectItem).Data as ListItem).Key;
+        // The grade is settled before SetGrade, which builds and selects the rows from it.
+        this.m_i32SelGrade = this.m_i32PickedGrade;
+        if (!this.CheckSelGrade())
+        {
+            // A grade above the completion ceiling is refused but left in place, so the fallback
+            // to grade 1 is made here.
+            this.m_i32SelGrade = 1;
+        }
         this.SetGrade();
         this.SetDlgInfo();
     }
 
     /// <summary>
-    /// Checks a newly picked grade. A rejected pick posts notice 454 and moves the drop-down to
-    /// index m_i32SelGrade - 1. An accepted pick that differs from the character's difficulty opens
-    /// a notice that can lead on to the final confirmation. The labels are refreshed in every case.
-    /// </summary>
-    private void OnDown(IUIObject obj)
-    {
-        ListItem listItem = ((IUIListObject)this.m_DropDownList_DropDownList37.SelectedItem).Data as ListItem;
-        this.m_i32SelGrade = (int)listItem.Key;
+    /// Tells whether the current chapter allows m_i32SelGrade. Most refusals also set the grade
+    /// back to 1, but one above the completion ceiling leaves it unchanged. It posts no notice and
+    /// does not touch the controls, so both OnDown and OnClickList can use it.
+    /// </summary>
+    private bool CheckSelGrade()
+    {
         bool allowed = true;
         // While any page of the chapter is uncleared, only grade 1 passes. Any higher pick goes
         // back to 1.
@@ -786,7 +808,20 @@
                 this.m_i32SelGrade = 1;
             }
         }
-        if (!allowed)
+        return allowed;
+    }
+
+    /// <summary>
+    /// Checks a newly picked grade. A rejected pick posts notice 454 and moves the drop-down to
+    /// index m_i32SelGrade - 1. An accepted pick is remembered for later chapter clicks, and one
+    /// that differs from the character's difficulty opens a notice that can lead on to the final
+    /// confirmation. The labels are refreshed in every case.
+    /// </summary>
+    private void OnDown(IUIObject obj)
+    {
+        ListItem listItem = ((IUIListObject)this.m_DropDownList_DropDownList37.SelectedItem).Data as ListItem;
+        this.m_i32SelGrade = (int)listItem.Key;
+        if (!this.CheckSelGrade())
         {
             string notice = NrTSingleton<TableText>.Instance.GetText("Notify", "454");
             Main_UI_SystemMessage.ADDMessage(notice, SYSTEM_MESSAGE_TYPE.IMPORTANT_MSG);
@@ -795,6 +830,8 @@
         }
         else
         {
+            // Only an accepted pick is remembered. A rejected one leaves the earlier choice.
+            this.m_i32PickedGrade = this.m_i32SelGrade;
             if (NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.GetDifficulty() != this.m_i32SelGrade)
             {
                 string difficultyFormat = NrTSingleton<TableText>.Instance.GetText("MessageBox", "349");
